The Photoshop wrapper tests never say which document an answer belongs to once several are open. The channel-depth check would pass if the wrapper required every open document to be 8-bit, and nothing shows that a context filename stays with the document it was stored in. Exports are thinly covered too: an export with no document open is judged only by its empty return value, and no test shows that one document can be exported to different folders and suffixes as separate host calls. Please cover these cases, keeping every existing check, so that mixed-up documents or exports get caught.

The wrapper works on whichever document is active, so the mistakes worth catching are the ones where it picks the wrong document or sends the wrong script. The present checks leave room for both. In the document-counting test an 8-bit document named First gives true, and adding the 16-bit Second brings the count to 2 and turns Has8BitChannel false. That result fits a wrapper that looks at the active document, but it fits one that demands 8 bits of every open document just as well.

Opening one more document separates the two readings. With First at the default depth, Second at 16 bits and a Third at the default depth again, the count is 3. A wrapper that follows the active document answers true, because Third is the latest one added, while a wrapper that asks about all documents answers false because Second is still open. At present the sequence stops at Second, where both give false. I prefer to extend this sequence instead of starting a new test, because the meaning of the third step depends on the two before it.

The context filename has the same gap. The round trip in the present test uses one document, named Doc, so a wrapper that kept the name in a single shared place, or wrote it to the wrong document, could go unnoticed there. I want two documents, each given its own name while it is active. After storing context_1 with First open and context_2 once Second is added, First.Info.Instructions must still read context_1, Second.Info.Instructions must read context_2, and GetContextFilename must return context_2. The export that follows has to be named after context_2, both in the returned path and in the script.

This rests on a newly added document becoming the active one. The channel-depth answers point that way, since adding Second changes the result at once, and it is how Photoshop itself behaves. I still count it as an inference about the host objects the tests run against. If it were wrong, the new checks would fail openly, so it cannot hide behind a passing test.

For exports, the no-document case currently asserts only that WriteToPreviewerCache returns an empty string. A wrapper that sent a script to the host and then returned an empty string would satisfy that. Checking that the recorded calls are empty straight afterwards closes the gap, and it belongs right there, before Doc is added, because that is the only moment in the test when no document is open.

The other half is that one document can be exported several times. With context_7 stored, an export to C:\nDo\cache with suffix _n must return C:\nDo\cache\context_7_n.tga, and a following export to C:\Previews with suffix _d must return C:\Previews\context_7_d.tga. Varying the folder and the suffix together means neither can be a fixed part of the name. The scripts must name C:/nDo/cache/context_7_n.tga first and C:/Previews/context_7_d.tga last, with exactly two DoJavaScript calls recorded. I also count the calls after the existing export for the name it's: it is the second export in that test, so the total has to be 2, which shows that escaping the quote does not cost an extra call.

I considered a parameterised test over folders and suffixes, but each row would begin from a fresh reset and could say nothing about order or about calls piling up. A plain sequence in one test covers the naming and the ordering together. I keep to C: paths in the same style as the existing ones, so the cases differ only in what they are meant to vary.

The opening comment explains that the reset matters because the second test expects zero open documents. Once tests count recorded calls, they depend on that reset as well, so the comment should say so, along with the rule that a context filename belongs to the document that was active when it was stored. All the existing assertions stay as they are, and the wrapper itself needs no change for this.

@@ -4,7 +4,9 @@
  * the active document's Info.Instructions. WriteToPreviewerCache then uses that filename to name a
  * Targa export sent through DoJavaScript. Each test calls Photoshop.Application.Reset first, so
  * documents and recorded calls from an earlier test do not count; the second test relies on this
- * when it expects zero open documents.
+ * when it expects zero open documents, and the export tests rely on it when they count calls. A
+ * context filename belongs to the document that was active when it was stored, and each export is
+ * a host call of its own.
  */
 using System.Linq;
 using EllaLor;
@@ -41,6 +43,11 @@
             Documents.Add(256, 256, 72, "Second", BitsPerChannel: 16);
             Assert.Equal(2, EvvezoPSWrapper.OpenDocuments());
             Assert.False(EvvezoPSWrapper.Has8BitChannel());
+            // A further 8-bit document turns it true while the 16-bit one is still open, so it does
+            // not ask whether every open document is 8-bit either. It follows the active document.
+            Documents.Add(128, 128, 72, "Third");
+            Assert.Equal(3, EvvezoPSWrapper.OpenDocuments());
+            Assert.True(EvvezoPSWrapper.Has8BitChannel());
         }
 
         [Fact]
@@ -48,6 +55,8 @@
         {
             Photoshop.Application.Reset();
             Assert.Equal("", EvvezoPSWrapper.WriteToPreviewerCache(@"C:\nDo\cache", "_n"));
+            // With no document there is nothing to export, so no script may reach the host.
+            Assert.Empty(Photoshop.Application.Calls);
 
             var Document = new Photoshop.Application().Documents.Add(512, 512, 72, "Doc");
             Assert.True(EvvezoPSWrapper.SetContextFilename("context_7"));
@@ -66,6 +75,41 @@
             // A quote in the context name is escaped with a backslash inside the JavaScript string
             // literal, while the returned path keeps it unescaped.
             Assert.Contains("new File('C:/nDo/cache/it\\'s_n.tga')", Photoshop.Application.Calls.Last().Script);
+            Assert.Equal(2, Photoshop.Application.Calls.Count());
+        }
+
+        [Fact]
+        public void EachDocumentKeepsItsOwnContextFilename()
+        {
+            Photoshop.Application.Reset();
+            var Documents = new Photoshop.Application().Documents;
+            var First = Documents.Add(512, 512, 72, "First");
+            Assert.True(EvvezoPSWrapper.SetContextFilename("context_1"));
+            var Second = Documents.Add(256, 256, 72, "Second");
+            Assert.True(EvvezoPSWrapper.SetContextFilename("context_2"));
+
+            Assert.Equal("context_1", First.Info.Instructions);
+            Assert.Equal("context_2", Second.Info.Instructions);
+            Assert.Equal("context_2", EvvezoPSWrapper.GetContextFilename());
+            Assert.Equal(@"C:\nDo\cache\context_2_n.tga", EvvezoPSWrapper.WriteToPreviewerCache(@"C:\nDo\cache", "_n"));
+            Assert.Contains("new File('C:/nDo/cache/context_2_n.tga')", Photoshop.Application.Calls.Single().Script);
+        }
+
+        [Fact]
+        public void EachExportIsSentOnItsOwnAndInOrder()
+        {
+            Photoshop.Application.Reset();
+            new Photoshop.Application().Documents.Add(512, 512, 72, "Doc");
+            Assert.True(EvvezoPSWrapper.SetContextFilename("context_7"));
+
+            // Both the folder and the suffix change, so neither can be a fixed part of the name.
+            Assert.Equal(@"C:\nDo\cache\context_7_n.tga", EvvezoPSWrapper.WriteToPreviewerCache(@"C:\nDo\cache", "_n"));
+            Assert.Equal(@"C:\Previews\context_7_d.tga", EvvezoPSWrapper.WriteToPreviewerCache(@"C:\Previews", "_d"));
+
+            Assert.Equal(2, Photoshop.Application.Calls.Count());
+            Assert.All(Photoshop.Application.Calls, Call => Assert.Equal("DoJavaScript", Call.Kind));
+            Assert.Contains("new File('C:/nDo/cache/context_7_n.tga')", Photoshop.Application.Calls.First().Script);
+            Assert.Contains("new File('C:/Previews/context_7_d.tga')", Photoshop.Application.Calls.Last().Script);
         }
     }
 }
